Every call made through the service client waits as long as the shared HTTP client allows, and one caller cannot ask for less. A screen that needs a quick answer may block its thread for a long time on a slow server. Callers should be able to give a client instance its own time limit. When that limit passes, the call should fail with a clear timeout error rather than a generic cancellation. Clients created without a limit should behave exactly as they do now.

Send builds an HttpRequestMessage and passes it to the static Http client with no cancellation token. It blocks on SendAsync through GetAwaiter().GetResult(). The only time limit is the shared client's own Timeout, and every instance shares that client. Setting Http.Timeout from one instance would change it for all the others and would also throw once any request has been sent. The limit therefore has to belong to each request, not to the shared client.

I am adding a second constructor that takes a baseUrl and a TimeSpan timeout. It chains to the existing constructor and stores the timeout in a nullable readonly field. In Send, a CancellationTokenSource is created with that timeout, or with Timeout.InfiniteTimeSpan when no timeout was given, and its token is passed to SendAsync. SendAsync is used with the default completion option, so it buffers the whole body, and the token covers the body download as well as the headers. The later ReadAsStringAsync reads from that buffer. Cancellation surfaces as a TaskCanceledException, which is an OperationCanceledException. I catch it only when our own source has fired and throw a TimeoutException that names the method, the URL and the limit. If the shared client's own limit expires instead, our source has not fired, so the filter does not match and the exception passes through as it does today. I considered a settable property instead of a constructor argument. The callers only ever construct the client with a base URL, though, and a fixed limit per instance is simpler to reason about than one that could change between calls.

A zero or negative timeout makes no sense here. A negative TimeSpan other than -1 ms would also make CancellationTokenSource throw at send time rather than at construction. So the constructor rejects any value at or below zero with an ArgumentOutOfRangeException named after the parameter. A timeout longer than the shared client's limit has no effect, and the doc comment says so. The existing one-argument constructor leaves the field null. For those clients the source never fires, no TimeoutException can arise, and their behaviour is unchanged. That includes the test clients built from a base URL alone.

Two examples. A client built as new ServiceClient(url) that calls a server answering after 3 seconds gets the answer, both before and after the change. A client built with TimeSpan.FromSeconds(1) calling the same server currently cannot exist. After the change, that call throws a TimeoutException reading "GET <url>action did not answer within 00:00:01." The status checks and deserialisation do not run.

A test should pin three things. A short timeout against a delayed endpoint raises TimeoutException rather than TaskCanceledException. A zero timeout is refused at construction. A normal call under a generous timeout still returns the deserialised response. The new types come from System.Threading, so that namespace needs to be imported.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Gallevan.Mobile.Common
@@ -27,10 +28,26 @@
         /// header.
         /// </summary>
         private AuthenticationHeaderValue _authorization;
+        /// <summary>
+        /// Null when no limit was given; calls then wait as long as the shared client allows.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
 
         public ServiceClient(string baseUrl)
         {
             _baseUrl = baseUrl;
+        }
+
+        /// <summary>
+        /// Gives up on a call once timeout has passed and throws TimeoutException. The shared
+        /// client's own limit still applies, so a timeout longer than it has no effect.
+        /// </summary>
+        public ServiceClient(string baseUrl, TimeSpan timeout)
+            : this(baseUrl)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
         }
 
         public string GetBaseUrl()
@@ -70,6 +87,7 @@
         {
             // Plain concatenation adds no slash, so a base ending in "api" with an action "user"
             // gives "apiuser".
+            using (var cancellation = new CancellationTokenSource(_timeout ?? Timeout.InfiniteTimeSpan))
             using (var message = new HttpRequestMessage(method, _baseUrl + action))
             {
                 message.Headers.Authorization = _authorization;
@@ -78,7 +96,17 @@
 
                 // Blocks the calling thread; ConfigureAwait(false) lets the continuations run
                 // without the caller's synchronization context.
-                using (var response = Http.SendAsync(message).ConfigureAwait(false).GetAwaiter().GetResult())
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = Http.SendAsync(message, cancellation.Token).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{method} {_baseUrl + action} did not answer within {_timeout}.");
+                }
+
+                using (var response = sent)
                 {
                     // The body is read before the status checks so that each exception carries the
                     // server's message.
